In a system with many devices, each room in the design view always takes up the full height of its device tiles. Getting from one room to another means passing everything in between, and there is no way to fold a room away.

Please let the user collapse a room to just its header by double-clicking the header, and open it again the same way. While collapsed, the header should show how many devices the room holds, and that number should stay correct as devices come and go. Hosting code should be able to read and set the state. Rooms start expanded, looking as they do today.

The control today has one shape. `PositionControls` works out how many columns fit, starts the tiles at `m_headerPanel.Bottom`, and, as the comment at the top of the file says, sets the control's own height to fit them. Nothing in that path can leave the tiles out, so a room with twenty devices is always as tall as twenty devices need. The header panel has its dock, size and text set up, but no handler that would make it respond to the mouse.

The need follows from that. I know from the rest of the program that one of these controls is created per room and given its header text right afterwards, so a project with many rooms probably ends up as a long stack of them. Folding the rooms one is not working on is the natural relief, and the header is the obvious handle because it is the part that stays on screen.

I want a single boolean, `m_collapsed`, behind a public `Collapsed` property, with the header's double click simply flipping the property. The mouse and the hosting code then go through the same setter, and there is one place where the state changes. I prefer a double click to a single one because a stray click on a header should not make a whole room's contents vanish.

The first alternative I consider is only shrinking the height and letting the tiles be clipped. It would look right, but the tiles would still be visible as far as the framework is concerned, and any that accept focus could be reached with the Tab key while nobody can see them. So the setter also sets `Visible` on each `DeviceControl`. It checks the type because the header panel is in the same `Controls` collection and must stay on screen.

The second alternative is removing the tiles on collapse and rebuilding them on expansion. That throws away controls that are perfectly good, and it would undermine `m_controls`, which is incremented when a tile goes in and which I want to use as the device count. Hiding keeps the tiles, their `Tag` values and the counter all intact.

The layout then needs one extra branch. After recording the column count, `PositionControls` refreshes the header and, if the room is collapsed, sets the height to `m_headerPanel.Bottom` and returns before any tile is placed. There is no point in arranging hidden tiles, and their old positions do no harm, because expanding always calls `PositionControls(true)` and that places every one of them again.

The forced call matters when the width changes in between. Take a room 600 pixels wide with `m_minWidth` at 240: two columns fit and `m_columns` is 2. Collapse it and narrow it to 200, and the next layout computes 1, stores it and returns early without touching a tile. If expansion used the unforced call, the count would match and the tiles would stay in their two-column places. With `true` they are laid out for one column.

The header text needs some care as well. At present the `HeaderText` setter writes straight into `m_headerPanel.Text`, so the caller's text exists only there. If I appended the count in place I would have to strip it off again later. Instead I keep the caller's text in `m_headerText`, and a small `UpdateHeader` composes what is shown: the plain text when expanded, the text followed by the count in parentheses when collapsed. The field starts as "Text", the same placeholder the designer section gives the panel, so a control that never receives a header text still reads as it does now.

Here is a concrete case. A room has three devices and the header text "Kitchen". Under the present lines a double click on the header does nothing of this control's own: the text stays "Kitchen" and the height stays whatever three tiles need. Under the new lines the same double click sets `Collapsed` to true, hides the three tiles, turns the header into "Kitchen (3)" and brings the height down to the header's bottom edge, which is 23 with the designer's size. A second double click shows the tiles again, restores "Kitchen" and grows the control back to fit them.

Devices can arrive while the room is folded, since both the added and the moved handlers create tiles. A fresh control is visible by default, so each of those two places has to set `Visible` from the current state before the tile joins `Controls`. Continuing the example, a fourth device raises `m_controls` to 4, and the forced layout that follows makes the header "Kitchen (4)" while the height stays at 23. I choose not to reopen the room by itself: the user folded it on purpose, and the changed number already shows that the device has landed. The comment in the added handler says the forced layout places the new tile, which is no longer the whole truth, so it has to be reworded.

Inside the setter I suspend layout around the visibility loop, since each change of `Visible` can otherwise raise a layout on the parent. I resume with `false` because `PositionControls(true)` comes directly after and does the real work. On expansion the tiles become visible before they are placed, but the control is still only as tall as the header at that moment, so their old positions are clipped and should not flash on screen. Setting the property to the value it already has does nothing.

I cannot be sure that `GradientPanel` repaints itself when its text changes; an ordinary panel has no reason to. Until now the text was probably set once, before the first paint, so it would never have mattered. Now it changes on a live control, so `UpdateHeader` invalidates the panel explicitly. It also still has to be checked that the panel does not switch off the standard double-click behaviour.

Existing callers are unaffected. `new RoomControl(room)` followed by setting `HeaderText` gives an expanded room with exactly the text that was passed. The state lives only in the control, though. The device list tab disposes its room controls and creates new ones, so a replaced room comes back expanded. Remembering the choice across that would be the host's job, which is one reason the property is readable and writable. I leave it out here because it would mean deciding how rooms are matched up between rebuilds.

Tests should pin down a few things. A new control reports `Collapsed` as false and shows its header text unaltered. Collapsing makes the height equal the header's bottom, hides every tile and shows the count, and changing `HeaderText` while collapsed keeps the count behind the new text. Adding a device to a collapsed room raises the number without changing the height, and removing one lowers it. Finally, collapsing at two columns, narrowing to one and expanding must leave the tiles in a single column, because that is the case an unforced layout would get wrong.

@@ -4,7 +4,9 @@
  * device, which is how the event handlers find the tile to remove. Handlers are re-posted to the
  * UI thread when called from another thread. PositionControls places tiles in columns of
  * m_minWidth pixels and sets the control's own height to fit them; dropping device data onto it
- * asks DesignView to add the device to this room.
+ * asks DesignView to add the device to this room. A double click on the header collapses the
+ * room: its tiles are hidden, the control is only as high as the header, and the header shows
+ * the number of devices. Another double click expands it again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +30,15 @@
         /// Column width in pixels; a device control is given this width, or the columns its icon's buttons need.
         /// </summary>
         private int m_minWidth = 240;
+        /// <summary>
+        /// True while only the header is shown and the tiles are hidden.
+        /// </summary>
+        private bool m_collapsed = false;
+        /// <summary>
+        /// Header text without the device count; starts as the placeholder that
+        /// InitializeComponent gives the header panel.
+        /// </summary>
+        private string m_headerText = "Text";
 
 		/// <summary> 
 		/// Required designer variable.
@@ -90,6 +101,7 @@
 			this.m_headerPanel.Size = new System.Drawing.Size(328, 23);
 			this.m_headerPanel.TabIndex = 0;
 			this.m_headerPanel.Text = "Text";
+			this.m_headerPanel.DoubleClick += new System.EventHandler(this.OnHeaderDoubleClick);
 			// 
 			// RoomControl
 			// 
@@ -130,10 +142,12 @@
             } else {
                 ProxyDevice device = item as ProxyDevice;
                 // Only proxy devices belonging to this room get a tile; the forced layout places
-                // it even when the column count has not changed.
+                // it even when the column count has not changed. In a collapsed room the tile
+                // stays hidden and the forced layout only brings the header's count up to date.
                 if (device != null && device.Room == m_room) {
                     DeviceControl deviceControl = new DeviceControl(device);
                     deviceControl.Tag = device;
+                    deviceControl.Visible = !m_collapsed;
 
                     this.Controls.Add(deviceControl);
                     m_controls++;
@@ -191,6 +205,7 @@
                     if (item.Parent == m_room) {
                         DeviceControl deviceControl = new DeviceControl(device);
                                                         deviceControl.Tag = device;
+                        deviceControl.Visible = !m_collapsed;
 
                         this.Controls.Add(deviceControl);
                         m_controls++;
@@ -203,8 +218,54 @@
 		
         public string HeaderText {
             set {
-                m_headerPanel.Text = value;
-            }
+                m_headerText = value;
+                this.UpdateHeader();
+            }
+        }
+
+        /// <summary>
+        /// Whether the room is reduced to its header. Changing it hides or shows the tiles and
+        /// adjusts the control's height.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Collapsed {
+            get {
+                return m_collapsed;
+            }
+            set {
+                if (m_collapsed != value) {
+                    m_collapsed = value;
+
+                    // Hidden rather than just clipped, so the tiles cannot be reached with the
+                    // keyboard while the room is collapsed.
+                    this.SuspendLayout();
+                    foreach(Control control in this.Controls) {
+                        if (control is DeviceControl) {
+                            control.Visible = !m_collapsed;
+                        }
+                    }
+                    this.ResumeLayout(false);
+
+                    // Forced, as the column count may have changed while the tiles were hidden.
+                    this.PositionControls(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the plain header text, followed by the number of devices while collapsed.
+        /// </summary>
+        private void UpdateHeader() {
+            if (m_collapsed) {
+                m_headerPanel.Text = string.Format("{0} ({1})", m_headerText, m_controls);
+            } else {
+                m_headerPanel.Text = m_headerText;
+            }
+            m_headerPanel.Invalidate();
+        }
+
+        private void OnHeaderDoubleClick(object sender, System.EventArgs e) {
+            this.Collapsed = !this.Collapsed;
         }
 
         private void PositionControls(bool force) {
@@ -214,6 +275,15 @@
 
             if (width != m_columns || force) {
                 m_columns = width;
+                this.UpdateHeader();
+
+                // Hidden tiles keep their old places; expanding forces a layout that places
+                // them again.
+                if (m_collapsed) {
+                    this.Height = m_headerPanel.Bottom;
+                    return;
+                }
+
                 int top = m_headerPanel.Bottom;
                 int height = top;
 
